The typed half of the event table allows only one argument type per event key, and that type is fixed by whichever subscription happens first. A second subscription, unsubscription or publish with a different type crashes with a bare NullReferenceException that says nothing about the cause. So one event cannot carry, say, both an int payload and a float payload. Each key should accept listeners of several argument types side by side. Publishing should reach exactly the listeners of the published type. A type with no listeners should be a quiet no-op, like an unknown key is today.

Today the typed table `dic` maps each GameEvent straight to one GameActionBase, and that wrapper is a GameAction<T> for whatever T the first Subscribe<T> used. Every typed operation then does `dic[gameEvent] as GameAction<T>`. When the caller's T differs from the stored one, the `as` yields null and the member access on it throws. The comment in Subscribe<T> admits this, and the class summary states the one-type-per-key rule as a restriction.

The same cast sits in Unsubscribe<T> and Publish<T>, so the crash is not limited to subscribing. Publish<T> checks `dic.ContainsKey(gameEvent)` and then reads `.actions` through the cast. A publish with the wrong T therefore throws as well, rather than being ignored the way a missing key is. The only escape today is Clear(), whose summary says it lets a later Subscribe<T> pick a new T. That wipes every listener of every event just to change one type.

Take a concrete case. Subscribe<int>(W, a) stores a GameAction<int> under W. A following Subscribe<float>(W, b) finds W present, casts the wrapper to GameAction<float>, gets null and throws NullReferenceException. A Publish(W, 2.5f) after only the int subscription throws the same way. Once the table is reworked, both subscriptions live under W. Publish(W, 3) calls a(3) and leaves b alone. Publish(W, 2.5f) calls b(2.5f) and leaves a alone.

I will make the typed table two-level: GameEvent first, then System.Type, with the GameAction<T> wrapper at the bottom. The type key is typeof(T) of the generic call. That is exactly the T the wrapper was built with, so the `as GameAction<T>` cast at the bottom can never come back null for a stored entry. A small private lookup, Find<T>, does both TryGetValue steps and returns the wrapper or null. Subscribe<T>, Unsubscribe<T> and Publish<T> then share one path and no longer repeat the cast.

The code suggests another route: keep the flat table and, on mismatch, throw a clearer exception naming the expected and actual types. That would improve the message but keep the restriction. The restriction is what makes the table awkward, so I would rather lift it. A second option is one wrapper per key holding a list of typed delegates and filtering at publish time. That moves work into every publish and still needs per-type removal, so it is worse than letting the dictionary do the type lookup.

Matching is by exact type, not assignability. Publish<SomePlayer>(PlayerDead, this) reaches listeners registered as UnityAction<SomePlayer>, as it does today. A publish whose inferred T is a subclass finds no wrapper and does nothing. Today that same call throws, because GameAction<SomePlayer> does not cast to GameAction<Derived>. So it goes from a crash to a no-op and never reaches fewer listeners than before. Supporting base-type delivery would need to walk the type hierarchy on every publish. I am not asking for that.

Unsubscribe<T> with a null action currently nulls the single wrapper's delegate, and the key stays. With the change it nulls only the wrapper for T. Listeners of other argument types under the same key survive, and the key keeps its inner table. I keep the existing comment above that line and add an English sentence saying the clearing is limited to T. The header comment also has to say that Unsubscribe and Publish do nothing for a key and type never subscribed, not just for an unseen key.

Publish<T> keeps its null check on `actions`. Removing the last delegate with `-=` still leaves null, and invoking null would throw. I am not changing invocation order or snapshot behaviour. The multicast delegate is read again at the invocation, and removing a listener during the call makes a new delegate instead of changing the one being run. I am leaving the parameterless table and its Subscribe, Unsubscribe and Publish overloads alone, since they never had a type issue.

Clear() keeps its body. It still empties `dic` and `parameterlessDic`, and clearing the outer table drops all the inner per-type tables with it. Its summary, though, justifies clearing as the way to switch T, which stops being true. I will reword it to say it removes every listener of every key and argument type. Test setup probably calls Clear() between cases, and that keeps working.

For callers whose types match, the results stay the same. Subscribe<float>(ProgressUpdated, ...) followed by Publish<float>(ProgressUpdated, ao.progress) delivers the progress value as before. The int-typed publish and `Unsubscribe<int>(W, null)` used in the framework tests hit the same wrapper as today. Because parameterless listeners sit in the separate table, a key with both a parameterless and a typed listener still works the same way. The only visible differences are that mismatched types no longer throw, and that one key can now carry several payload types.

Two tests would pin this down. First, subscribe an int listener and a float listener to the same key, publish each type once, and check that each listener ran once with its own value while the other did not run. Second, with both subscribed, call Unsubscribe<int>(key, null), publish both types again, and check that only the float listener fires. Also worth a case: a Publish<T> with a T nobody subscribed, on a key that has other typed listeners, now returns without throwing and without calling anyone.

The inner dictionaries are never pruned when their delegates go null. The outer flat table never pruned its wrappers either, so this matches the existing keep-the-key behaviour the header describes. The per-publish cost becomes two hash lookups instead of today's three, one of them on a System.Type key, which is negligible next to the delegate call itself.

@@ -1,35 +1,41 @@
 /*
  * Runs a static publish-subscribe table keyed by GameEvent. Subscribing adds the delegate to the
- * wrapper stored for the key, creating the wrapper on first use. Unsubscribing removes one
- * delegate, or with a null action clears every listener of that key while keeping the key.
- * Publishing invokes the key's combined delegate. Unsubscribe and Publish do nothing for a key
- * never subscribed.
+ * wrapper stored for the key (and, for events with an argument, for the argument type), creating
+ * the wrapper on first use. Unsubscribing removes one delegate, or with a null action clears every
+ * listener of that key and type while keeping the key. Publishing invokes the combined delegate of
+ * the key and type. Unsubscribe and Publish do nothing for a key and type never subscribed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Global static event table. Events without an argument are kept apart from those with one; with
-/// an argument, each key holds only one listener type, fixed by the first subscription.
+/// an argument, each key may hold listeners of several argument types, and publishing with T
+/// reaches only the listeners subscribed with exactly that T.
 /// </summary>
 public class EventCenter : Singleton<EventCenter>
 {
-    private static Dictionary<GameEvent, GameActionBase> dic = new Dictionary<GameEvent, GameActionBase>();
+    private static Dictionary<GameEvent, Dictionary<System.Type, GameActionBase>> dic = new Dictionary<GameEvent, Dictionary<System.Type, GameActionBase>>();
     private static Dictionary<GameEvent, GameActionBase> parameterlessDic = new Dictionary<GameEvent, GameActionBase>();
 
     public static void Subscribe<T>(GameEvent gameEvent, UnityEngine.Events.UnityAction<T> action)
     {
-        // T must match the T of the key's first subscription; otherwise the cast gives null and
-        // this line throws NullReferenceException.
-        if (dic.ContainsKey(gameEvent))
+        // Listeners are grouped by key and then by argument type, so several types can share a key.
+        GameAction<T> wrapper = Find<T>(gameEvent);
+        if (wrapper != null)
         {
-            (dic[gameEvent] as GameAction<T>).actions += action;
+            wrapper.actions += action;
         }
         else
         {
-            // The first subscription creates the wrapper and so fixes the argument type for this
-            // key.
-            dic.Add(gameEvent, new GameAction<T>(action));
+            Dictionary<System.Type, GameActionBase> byType;
+            if (!dic.TryGetValue(gameEvent, out byType))
+            {
+                byType = new Dictionary<System.Type, GameActionBase>();
+                dic.Add(gameEvent, byType);
+            }
+            // The first subscription of a type creates the wrapper for that type under the key.
+            byType.Add(typeof(T), new GameAction<T>(action));
         }
     }
 
@@ -47,16 +53,18 @@
 
     public static void Unsubscribe<T>(GameEvent gameEvent, UnityEngine.Events.UnityAction<T> action)
     {
-        if (dic.ContainsKey(gameEvent))
+        GameAction<T> wrapper = Find<T>(gameEvent);
+        if (wrapper != null)
         {
             if (action == null)
             {
                 // 清除这个key下面的所有事件
-                (dic[gameEvent] as GameAction<T>).actions = null;
+                // Only the listeners taking T are cleared; other argument types under the key stay.
+                wrapper.actions = null;
             }
             else
             {
-                (dic[gameEvent] as GameAction<T>).actions -= action;
+                wrapper.actions -= action;
             }
 
         }
@@ -81,11 +89,13 @@
 
     public static void Publish<T>(GameEvent gameEvent, T t)
     {
-        // Does nothing when the key is absent or every listener was removed, since removing the
-        // last delegate leaves null.
-        if (dic.ContainsKey(gameEvent) && (dic[gameEvent] as GameAction<T>).actions != null)
+        // Only listeners subscribed with exactly this T are invoked. Does nothing when the key has
+        // no listener of type T or every such listener was removed, since removing the last
+        // delegate leaves null.
+        GameAction<T> wrapper = Find<T>(gameEvent);
+        if (wrapper != null && wrapper.actions != null)
         {
-            (dic[gameEvent] as GameAction<T>).actions(t);
+            wrapper.actions(t);
         }
     }
 
@@ -101,11 +111,26 @@
     }
 
     /// <summary>
-    /// Empties both tables, so a later Subscribe&lt;T&gt; may use a new T for a key.
+    /// Empties both tables, removing every listener of every key and argument type.
     /// </summary>
     public static void Clear()
     {
         dic.Clear();
         parameterlessDic.Clear();
     }
+
+    /// <summary>
+    /// Finds the wrapper holding the listeners of argument type T for a key, or null if no
+    /// listener of that type was ever subscribed to it.
+    /// </summary>
+    private static GameAction<T> Find<T>(GameEvent gameEvent)
+    {
+        Dictionary<System.Type, GameActionBase> byType;
+        GameActionBase wrapper;
+        if (dic.TryGetValue(gameEvent, out byType) && byType.TryGetValue(typeof(T), out wrapper))
+        {
+            return wrapper as GameAction<T>;
+        }
+        return null;
+    }
 }
